Some editor actions that change nothing still count as edits. Pressing the smaller-size button on text already at size 6, leaving the font size box without typing in it, or applying an unrecognised font style each adds an undo step and marks the project dirty. Leaving the box can even alter a stored size that has more decimals than it shows. A hide or lock change that ends with the same flags also adds an undo step, and it wipes redo. Such actions should do nothing at all, so that each undo step reverses something. Real changes must work as before.

The font commands all follow one recipe: leave resize mode, push an undo state, write to the element's data, render, refresh layers, mark the project dirty, rebuild the details panel. Nowhere do they ask whether the value they are about to write differs from the one already there. The push comes first, so by the time the new value is computed the history already holds a step, even if that value is identical to the old one.

AdjustFontSize shows it most plainly. With a stored size of 6 and a step of -2, Math.Max(6.0, 4.0) gives 6, the size does not move, and yet an undo state is pushed and the project is marked dirty. Three such clicks cost the user three undo presses that appear to do nothing. With the new lines the same input computes 6, finds it equal to the stored size and stops. A size of 7 with step -4 still gives 6 as one undoable step, and a stored 0 with step -2 still gives 22.

ApplyFontSizeText is worse, because it runs on text the user may never have touched: the value box hands over its content when it loses focus. The box shows the size in the "0.#" format, so a stored 24.37 appears as "24.4". At present, merely tabbing through the box parses 24.4 and stores it, which silently changes the size as well as adding a step. A size of 301, reachable with the step button because AdjustFontSize has no upper bound, is pulled down to 300 in the same way.

Comparing only the clamped number with the stored one would not cure those two cases, since 24.4 differs from 24.37 and 300 differs from 301. So I compare the text first: if it still equals the stored size in the format the box uses, nobody has entered anything, and I return before touching anything. I trim the text so that a stray space does not count as an entry. Both the formatting and the parsing use the current culture, so the comparison holds where the decimal separator is a comma.

The numeric comparison is still needed after that. If the stored size is 300 and someone types "500", the text differs but the clamped result does not. No history step is due there, but the box is left showing "500", so the details panel has to be rebuilt to bring back the stored value. That is why the shared method reports whether it changed anything: the text path rebuilds the panel itself when the answer is no. For untouched text I skip the rebuild, because the box is already right. That probably also helps when the focus loss comes from a click on another control in the same panel, which would otherwise be replaced in the middle of the click.

Both size commands end in the same sequence, so I put the check and the sequence into one method, CommitFontSize, next to RenderAndRefresh, which already does the render, refresh and dirty part. The alternative is to repeat the equality test in each command, but then the two could drift apart. The order stays as it is today: resize mode ends, the undo state is pushed while the old size is still in the data, and only then is the new size written, so undo still returns to the previous size.

One case I leave alone on purpose. For an element with no stored size, the details panel fills the box with 16, so leaving the box still stores 16 as a real change from 0. At this point an untouched 16 cannot be told from one typed deliberately, and ignoring it would break the deliberate entry.

ApplyFontStyle only toggles for "bold" and "italic". Any other key leaves both flags alone but still pushes, and rewrites a null stored key as "normal", which looks the same to the user. An early return for other keys removes the empty step. The two valid keys always flip a flag, so they need no further comparison.

The last spot is PushSnapshot. It rejects a snapshot only when both arrays are missing or empty, so a state entry whose hidden and locked flags match before and after is pushed and clears the redo stack. The visibility handler already passes the current lock flag for both sides, so if the hidden value also matches, the entry does nothing. I now require at least one entry with a differing flag, or some bounds. Bounds carry a single set of positions with nothing to compare against, so any non-empty bounds still count.

Tests should pin size 6 with step -2, "24.4" against a stored 24.37, and "500" against a stored 300, each leaving the undo count, dirty mark and size untouched, with the last one also restoring the box. They should confirm that "30" against 24 gives exactly one step and that undo returns to 24. For snapshots, an entry with equal flags must keep the redo stack, while one that hides an element must clear it.

@@ -3,7 +3,8 @@
  * cards for opacity, spacing and flips, the canvas size inputs, in-place text editing, and
  * snapshots for undo history. Each element on the design canvas keeps its LauncherElementData in
  * Tag. Most commands run ExitResizeMode, then PushUndoState, then change that data, then re-render
- * the element, refresh layers, mark the project dirty and rebuild the details panel. Shared window
+ * the element, refresh layers, mark the project dirty and rebuild the details panel. The font size
+ * and font style commands skip the undo push when they would change nothing. Shared window
  * state includes ContextPopup, the Editing* fields that track the one active inline text editor,
  * the isCommitting guard, and the undo and redo stacks.
  */
@@ -34,25 +35,35 @@
         /// </summary>
         private TextBox CreateValueBox(FrameworkElement element, double value) { ValueBoxContext context = new ValueBoxContext { Owner = this, Element = element }; TextBox box = new TextBox { Text = value.ToString("0.#") }; box.Width = 38.0; box.Height = 24.0; box.Margin = new Thickness(1.0, 0.0, 1.0, 0.0); box.Padding = new Thickness(3.0, 0.0, 3.0, 0.0); box.Foreground = Brushes.Black; box.TextAlignment = TextAlignment.Center; box.VerticalAlignment = VerticalAlignment.Center; box.VerticalContentAlignment = VerticalAlignment.Center; box.Background = Brushes.White; box.BorderBrush = new SolidColorBrush(Color.FromRgb(220, 224, 232)); box.FontWeight = FontWeights.SemiBold; box.FontSize = 11.0; context.ValueBox = box; context.ValueBox.LostFocus += context.OnLostFocus; context.ValueBox.KeyDown += context.OnKeyDown; return context.ValueBox; }
         /// <summary>
-        /// A font size of zero or less counts as the default 24 before the step is added. Only a
+        /// Adds the step to the stored size, where zero or less counts as the default 24. Only a
         /// lower bound of 6 applies here, so size 0 with step -2 gives 22 and size 7 with step -4
-        /// gives 6. The undo state is pushed before the data changes, so undo restores the previous
-        /// size.
-        /// </summary>
-        private void AdjustFontSize(FrameworkElement element, double step) { if (element.Tag is not LauncherElementData data) return; ExitResizeMode(); PushUndoState(); data.FontSize = Math.Max(6.0, ((data.FontSize <= 0.0) ? 24.0 : data.FontSize) + step); RenderElement(element, data); RefreshLayers(); MarkProjectDirty(); BuildDetails(element); }
+        /// gives 6. A step that ends on the stored size, such as -2 at size 6, does nothing.
+        /// </summary>
+        private void AdjustFontSize(FrameworkElement element, double step)
+        {
+            if (element.Tag is not LauncherElementData data) return;
+            double current = (data.FontSize <= 0.0) ? 24.0 : data.FontSize;
+            CommitFontSize(element, data, Math.Max(6.0, current + step));
+        }
         /// <summary>
         /// If the text does not parse (current culture) or the element has no data, the details
         /// panel is rebuilt so the box shows the stored value again. Otherwise the size is clamped
-        /// to 6..300, so "500" becomes 300 and "2" becomes 6.
-        /// </summary>
-        private void ApplyFontSizeText(FrameworkElement element, string text) { if (element.Tag is not LauncherElementData data || !double.TryParse(text, out var size)) { BuildDetails(element); return; } ExitResizeMode(); PushUndoState(); data.FontSize = Math.Clamp(size, 6.0, 300.0); RenderElement(element, data); RefreshLayers(); MarkProjectDirty(); BuildDetails(element); }
+        /// to 6..300, so "500" becomes 300 and "2" becomes 6. Text that still matches the stored
+        /// size as CreateValueBox formats it was not edited, so it is ignored and a size such as
+        /// 24.37 is not rounded. An entry that clamps to the stored size only rebuilds the panel.
+        /// </summary>
+        private void ApplyFontSizeText(FrameworkElement element, string text)
+        {
+            if (element.Tag is not LauncherElementData data || !double.TryParse(text, out var size)) { BuildDetails(element); return; }
+            if (text.Trim() == data.FontSize.ToString("0.#")) return;
+            if (!CommitFontSize(element, data, Math.Clamp(size, 6.0, 300.0))) BuildDetails(element);
+        }
         /// <summary>
         /// Bold and italic are toggled separately and then folded back into one key. For example,
-        /// current "bold" with styleKey "italic" gives "bold-italic". Any other styleKey leaves
-        /// both flags as they are, but an undo state is still pushed and an unknown or null key is
-        /// rewritten as "normal".
-        /// </summary>
-        private void ApplyFontStyle(FrameworkElement element, string styleKey) { if (element.Tag is not LauncherElementData data) return; ExitResizeMode(); PushUndoState(); bool bold = IsBoldStyle(data.FontStyleKey); bool italic = IsItalicStyle(data.FontStyleKey); if (styleKey == "bold") bold = !bold; else if (styleKey == "italic") italic = !italic; data.FontStyleKey = (bold && italic) ? "bold-italic" : (bold ? "bold" : (italic ? "italic" : "normal")); RenderElement(element, data); RefreshLayers(); MarkProjectDirty(); BuildDetails(element); }
+        /// current "bold" with styleKey "italic" gives "bold-italic". Any other styleKey is
+        /// ignored: no undo state is pushed and the stored key stays as it is.
+        /// </summary>
+        private void ApplyFontStyle(FrameworkElement element, string styleKey) { if (element.Tag is not LauncherElementData data) return; if (styleKey != "bold" && styleKey != "italic") return; ExitResizeMode(); PushUndoState(); bool bold = IsBoldStyle(data.FontStyleKey); bool italic = IsItalicStyle(data.FontStyleKey); if (styleKey == "bold") bold = !bold; else italic = !italic; data.FontStyleKey = (bold && italic) ? "bold-italic" : (bold ? "bold" : (italic ? "italic" : "normal")); RenderElement(element, data); RefreshLayers(); MarkProjectDirty(); BuildDetails(element); }
         /// <summary>
         /// The underline flag picks which decoration toggle in TextStyles is applied. The other
         /// decoration is passed through whatever that helper returns.
@@ -128,6 +139,21 @@
         /// rebuilding details. Callers that need history must push it themselves.
         /// </summary>
         private void RenderAndRefresh(FrameworkElement element, LauncherElementData data) { RenderElement(element, data); RefreshLayers(); MarkProjectDirty(); }
+        /// <summary>
+        /// Stores a font size as one undoable step. The undo state is pushed before the data
+        /// changes, so undo restores the previous size. Returns false, with nothing touched, when
+        /// the size is already the stored one.
+        /// </summary>
+        private bool CommitFontSize(FrameworkElement element, LauncherElementData data, double size)
+        {
+            if (size == data.FontSize) return false;
+            ExitResizeMode();
+            PushUndoState();
+            data.FontSize = size;
+            RenderAndRefresh(element, data);
+            BuildDetails(element);
+            return true;
+        }
         /// <summary>
         /// Only Return commits. Focus is then cleared, and the key is marked handled so it goes no
         /// further.
@@ -190,7 +216,8 @@
         private static EditorSnapshot CloneBounds(EditorSnapshot snapshot) { ElementBounds[]? bounds = snapshot.Bounds?.Select((ElementBounds item) => new ElementBounds { ElementId = item.ElementId, Left = item.Left, Top = item.Top, Width = item.Width, Height = item.Height }).ToArray(); EditorSnapshot copy = snapshot; copy.Bounds = bounds; return copy; }
         /// <summary>
         /// Records one element's hidden and locked flags before and after a change. With no data or
-        /// a blank id it returns a snapshot with no states, which PushSnapshot ignores.
+        /// a blank id it returns a snapshot with no states. PushSnapshot ignores that, and also a
+        /// snapshot whose flags are the same before and after.
         /// </summary>
         private EditorSnapshot CaptureElementStyle(FrameworkElement element, bool isHidden, bool isLocked, bool nextHidden, bool nextLocked) { if (element.Tag is not LauncherElementData data || string.IsNullOrWhiteSpace(data.ElementId)) return new EditorSnapshot(null, CollectElementIds(), GetSelectedElementId(), null, null); ElementStateEntry[] states = { new ElementStateEntry(data.ElementId, isHidden, isLocked, nextHidden, nextLocked) }; return new EditorSnapshot(null, CollectElementIds(), GetSelectedElementId(), null, states); }
         /// <summary>
@@ -199,10 +226,19 @@
         /// </summary>
         private static EditorSnapshot CloneElementStates(EditorSnapshot snapshot) { ElementStateEntry[]? states = snapshot.ElementStates?.Select((ElementStateEntry item) => new ElementStateEntry(item.ElementId, item.IsHidden, item.IsLocked, item.NextHidden, item.NextLocked)).ToArray(); EditorSnapshot copy = snapshot; copy.ElementStates = states; return copy; }
         /// <summary>
-        /// A snapshot with neither bounds nor element states is ignored. Otherwise it goes on the
-        /// undo stack, the redo stack is cleared, and the history buttons are updated.
-        /// </summary>
-        private void PushSnapshot(EditorSnapshot snapshot) { if ((snapshot.Bounds == null || snapshot.Bounds.Length == 0) && (snapshot.ElementStates == null || snapshot.ElementStates.Length == 0)) return; undoStack.Push(snapshot); redoStack.Clear(); UpdateHistoryButtons(); }
+        /// A snapshot with neither bounds nor an element state that really changes a flag is
+        /// ignored, so redo survives it. Otherwise it goes on the undo stack, the redo stack is
+        /// cleared, and the history buttons are updated.
+        /// </summary>
+        private void PushSnapshot(EditorSnapshot snapshot)
+        {
+            bool hasBounds = snapshot.Bounds != null && snapshot.Bounds.Length > 0;
+            bool hasStateChange = snapshot.ElementStates != null && snapshot.ElementStates.Any((ElementStateEntry item) => item.IsHidden != item.NextHidden || item.IsLocked != item.NextLocked);
+            if (!hasBounds && !hasStateChange) return;
+            undoStack.Push(snapshot);
+            redoStack.Clear();
+            UpdateHistoryButtons();
+        }
         /// <summary>
         /// Takes the ids of all selected elements, skipping blank ones and removing duplicates by
         /// ordinal comparison.
